Once a player taps a walking or stopped insect, nothing marks it as being caught. It keeps walking and its periodic escape check keeps running, so it can start fleeing mid-catch, after the catch callbacks have already fired. Further taps restart the sequence and report the catch start again. From the tap until the return animation finishes, the insect should stay still, keep its escape timing where it was, and ignore taps.

Today `OnClickInsect` plays the click sound, fires `onBeginCatchInsect` and starts the click tween. When that tween finishes, `OnCompleteClickAnimation` fires `onCatchInsect` and starts the click-back tween with no completion target. Throughout this, `viewStatus` stays STOP or MOVE, so `Update` carries on normally. A MOVE insect keeps feeding `insectMoveAnimation`, and the shared `time` keeps rising toward the three-second escape check, whose `JudgeEscape` accepts STOP and MOVE. Suppose an insect is clicked with `time` at 2.9. About 0.1 s later the check can move it to ESCAPE. The balloon appears at 0.3 s and the 2000-unit flee tween starts at 0.8 s, even though the game has already been told a catch began. A second tap during the tween passes the same checks, so `onBeginCatchInsect` fires again and the click tween restarts.

One option is a new VIEW_STATUS value for catching. The enum is public, though, and it drives `JudgeEscape`, `DrawViewStatus` and the click guard. After the catch I would also have to restore the previous state, STOP or MOVE. A separate `isCatching` flag avoids all of that. `viewStatus` stays untouched, so the insect resumes exactly as before once the flag clears. The flag is set in `OnClickInsect` after the HIDE branch, so revealing a hidden insect never counts as a catch. The click guard and the new `Update` early return both read it.

In `Update`, the flag check goes after the PLAYING check and before `time += Time.deltaTime`. This holds the timer instead of letting it run. In the example above, `time` stays at 2.9 for the whole sequence. The escape check then comes about 0.1 s after the insect resumes, which keeps the same cadence the player would see without the pause. Putting the check after the increment would let `time` pass 3.0 during the catch and trigger the escape check on the very first resumed frame. HIDE and ESCAPE cannot overlap with catching, because a click in HIDE only reveals and a click in either escape state returns early.

The flag needs a defined end point. The click-back call already takes a target and a method name, passed as null today. It probably has the same shape as `StartClickAnimation`, which receives `this.gameObject` and `"OnCompleteClickAnimation"`. So I pass `this.gameObject` and a new public `OnCompleteClickBackAnimation` that clears the flag. The comment there says the return animation has no completion callback, which will no longer be true, so I rewrite it. Callers keep the same signatures and callbacks. One visible difference is that repeated taps during a catch no longer fire `onBeginCatchInsect`. If a caller destroys the insect in `onCatchInsect`, its child tween goes with it and the flag never matters.

A test should click a MOVE insect and then check two things. First, advancing play time does not change its origin-relative walk or let it enter ESCAPE. Second, a second click does not invoke `onBeginCatchInsect` again. Calling `OnCompleteClickBackAnimation` should then let walking and the escape check resume.

@@ -58,6 +58,11 @@
 	/// ESCAPE, so only one of these uses it at a time.
 	/// </summary>
 	private float time; // 経過時間
+	/// <summary>
+	/// True from a catch click until the click-back tween completes. Walking, the escape check and
+	/// the shared timer are held while it is set, and further clicks are ignored.
+	/// </summary>
+	private bool isCatching = false; // 捕獲演出中かどうか
 
 	void Start () {
 	}
@@ -66,6 +71,12 @@
 		// Returning before adding deltaTime means every timer here pauses while the game is not
 		// PLAYING.
 		if (Singleton<GameDataManager>.I.gameStatusNotifObj.Value != GameDef.GAME_STATUS.PLAYING) {
+			return;
+		}
+
+		// While the catch sequence plays, the insect neither walks nor runs the escape check, and
+		// the shared timer stays where it was.
+		if (isCatching) {
 			return;
 		}
 
@@ -373,8 +384,9 @@
 	}
 
 	public void OnClickInsect() {
-		// Escaping insects ignore clicks, and a hidden one is revealed instead of caught.
-		if (viewStatus == VIEW_STATUS.ESCAPE || viewStatus == VIEW_STATUS.ESCAPE_ANIMATION) {
+		// Escaping insects and one already being caught ignore clicks, and a hidden one is
+		// revealed instead of caught.
+		if (isCatching || viewStatus == VIEW_STATUS.ESCAPE || viewStatus == VIEW_STATUS.ESCAPE_ANIMATION) {
 			return;
 		}
 
@@ -385,6 +397,9 @@
 		}
 		Singleton<SoundManager>.I.PlaySE(SoundManager.SE.common_click);
 
+		// Walking and the escape check stay paused until the click-back tween finishes.
+		isCatching = true;
+
 		if (onBeginCatchInsect != null) {
 			onBeginCatchInsect(this, questMapInsectModel);
 		}
@@ -397,10 +412,16 @@
 	public void OnCompleteClickAnimation() {
 		// 終わり
 		if (onCatchInsect != null) {
-			// onCatchInsect fires before the return animation, which has no completion callback.
+			// onCatchInsect fires before the return animation; the catch sequence ends when that
+			// animation completes and calls OnCompleteClickBackAnimation.
 			onCatchInsect(this, questMapInsectModel);
 		}
 
-		AnimationUtil.StartClickBackAnimation(insectImage.gameObject, isReverseImage, null, null);
+		AnimationUtil.StartClickBackAnimation(insectImage.gameObject, isReverseImage, this.gameObject, "OnCompleteClickBackAnimation");
+	}
+
+	public void OnCompleteClickBackAnimation() {
+		// 捕獲演出の終わり
+		isCatching = false;
 	}
 }
